The instrument picker can only really be used with the mouse. Focus starts in the filter box, but once you have typed part of a name there is no way to move to the next match, accept it or back out without reaching for the mouse and the buttons. Also, when the same window is shown again after being hidden, the filter box does not get focus back. The picker should work entirely from the keyboard: stepping through the matches with a live preview, accepting, cancelling, and starting a new filter straight away each time the window appears.

Today the window puts focus into FilterValue once, in OnLoad, and all other interaction goes through the XAML handlers. Typing runs RunFilter. RunFilter refreshes the default collection view over Instruments.ItemsSource and selects index 0, and that selection raises SelectionChanged, so SetSound previews the first match. Picking any other match means clicking in the list. Accepting means clicking whatever button is wired to SetSoundField, and backing out means clicking the one wired to Cancel. Nothing in the code-behind handles a key press, so the cursor sits in the filter box with nowhere useful to go.

There is a second, quieter gap. Closing the window is cancelled in Hide(object, CancelEventArgs), and Window.Hide is posted instead so the instance can be shown again. The Loaded event fires only once for a window instance, so OnLoad runs on the first show only. When the same instance comes back, focus stays wherever WPF leaves it, and the old filter text is still there. Whatever the user types is then added to the previous filter instead of replacing it.

I want one purpose served throughout: full keyboard operation of the picker. While the filter box has focus, Up and Down move the selection one match at a time. Page Up and Page Down jump by a fixed step. Each move goes through SelectedIndex, so SetSound previews the instrument just as a click does. Enter accepts and Escape cancels. Each time the window becomes visible, the filter box gets focus with its text selected.

I wire the handlers in the constructor with PreviewKeyDown and IsVisibleChanged rather than in the markup. I am only touching the code-behind, and this also keeps the keyboard logic next to the methods it drives. Using the preview event on the window matters. It tunnels before the TextBox or the list handles the key, so a single HandleKeys method can decide, based on where focus is, whether to act or to let the key fall through.

The routing rules are the part I must get right. Escape cancels from anywhere in the window. It reuses Cancel, which restores Settings.Default.Instrument to the owner's SoundField and to Sound and then hides, so a keyboard cancel undoes live previews exactly like the button. Enter acts only when FilterValue or Instruments holds keyboard focus. If a button has focus, Enter should still do that button's own job rather than being turned into an accept. Up, Down, Page Up and Page Down are taken only while FilterValue has focus. Once the user tabs into the list, the list's own navigation already works, and intercepting it there would fight with it. MoveSelectionFromFilter returns false when the filter box does not have focus, and that value becomes e.Handled, so those keys pass through untouched.

The alternative the code suggests is to route Enter straight into SetSoundField. That has one edge I dislike. When the filter matches nothing, RunFilter leaves no selection, SetSelectedSound returns early, and Hide closes the window with whatever the last preview left in SoundField. For the keyboard path I add a small accept method that does nothing when Instruments.SelectedItem is null. Enter on an empty result then keeps the window open, and the user can fix the filter. The existing button path through SetSoundField stays as it is. KeyEventArgs derives from RoutedEventArgs, so both Cancel and SetSoundField accept the key event arguments directly.

Moving the selection is clamped rather than wrapped. From no selection, any step lands on index 0. Otherwise the target is SelectedIndex plus the step, clamped to the range from 0 to Items.Count minus 1. I assign SelectedIndex only when the target differs from the current index. Setting it to the same value would not raise SelectionChanged anyway, and the guard makes the intent plain. With an empty list the key is still marked handled, because there is nothing to navigate and a single-line box gains nothing from the key.

Take two examples. Say the filter "guitar" leaves eight matches and index 0 is selected. Pressing Down today does nothing to the selection. With the change, SelectedIndex becomes 1 and the second match is previewed and written into SoundField. Now suppose index 5 is selected and Page Down is pressed with PageStep at 10. The target is 15, which clamps to 7, the last match. Pressing Up at index 0 gives a target of -1, which clamps to 0, equal to the current index, so nothing changes and no preview replays.

Keyboard movement only helps if the selected item scrolls into view. A match far down a long instrument list would otherwise be selected off screen. I add a helper that does this after every keyboard move and after RunFilter selects index 0, since an earlier scroll position can leave the first match hidden. When Instruments is a ListBox, which is probably the case, I use ScrollIntoView. It copes with virtualized items that have no container yet. I go through an ItemsControl local first, so the `as` conversion compiles whatever concrete control the markup uses. Otherwise I fall back to the item container from ItemContainerGenerator and call BringIntoView on it, and do nothing if the container is null.

For the re-show case, the IsVisibleChanged handler ignores the change to hidden. When the window becomes visible, it posts a focus call at Input priority, in the same BeginInvoke and ThreadStart style Hide already uses. Focus set while the visibility change is still being processed may not stick before the window is activated. Posting lets WPF finish first. OnLoad now calls the same FocusFilter helper, so the first show and every later show behave alike. The helper also selects all the text in FilterValue, so the first key typed replaces the old filter. The old filter and its matches stay on screen until the user types.

On the first show both OnLoad and the visibility handler focus the filter box. That is harmless, because focusing an already focused box and selecting its text twice changes nothing. Escape while the owner is not yet a GuitarSettingsWindow would fail in Cancel the same way the Cancel button already would. The owner probably always sets itself before showing the window, so I do not add a separate guard. The header comment and the comment on the constructor wiring need to describe the new keys, so the summary at the top of the file stays true.

Nothing public changes. The constructor keeps its signature, and SetSelectedSound still pushes the current selection to the owner, so the settings window that creates this window and calls SetSelectedSound on it keeps working unchanged. The only behaviour a caller could notice is that the window now reacts to Enter, Escape and the navigation keys. It also puts focus back into the filter box whenever it is shown.

A test should pin down several things. Down and Up from the filter box move the selection by one and stop at either end. Page Up and Page Down move by ten and clamp. Enter with no match leaves the window open, and Enter with a match hides it with SoundField holding that match. Escape restores Settings.Default.Instrument. Enter while a button has focus is not swallowed. Showing a hidden instance again puts focus in FilterValue with all of its text selected.

@@ -6,6 +6,12 @@
  * into the owning GuitarSettingsWindow's SoundField. Cancel restores both from
  * Settings.Default.Instrument. Closing only hides the window, so the owner can keep reusing the
  * same instance.
+ *
+ * The picker can be driven from the keyboard. While the filter box has focus, Up and Down step
+ * through the matches and Page Up and Page Down jump by PageStep entries, previewing each one.
+ * Enter in the filter box or the list accepts the current match, and Escape cancels from anywhere
+ * in the window. Each time the window is shown, the filter box gets focus with its text selected,
+ * so typing replaces the previous filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ChordMate.Properties;
 
@@ -22,9 +29,19 @@
 {
     public partial class CustomSoundWindow : Window
     {
+        /// <summary>
+        /// How many entries Page Up and Page Down move the selection while the filter box has focus.
+        /// </summary>
+        private const int PageStep = 10;
+
         public CustomSoundWindow()
         {
             InitializeComponent();
+
+            // Wired here so the keyboard handling lives next to the code it drives. The preview
+            // event sees each key before the filter box or the list acts on it.
+            PreviewKeyDown += HandleKeys;
+            IsVisibleChanged += FocusFilterWhenShown;
         }
 
         /// <summary>
@@ -40,7 +57,32 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
+            FocusFilter();
+        }
+
+        /// <summary>
+        /// Loaded fires only once for the window, but the same instance is shown again after each
+        /// Hide, so focus is restored every time the window becomes visible. The call is posted so
+        /// it runs after WPF has finished showing and activating the window.
+        /// </summary>
+        private void FocusFilterWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(delegate() { FocusFilter(); }));
+        }
+
+        /// <summary>
+        /// Selecting the text means the first key typed replaces the old filter instead of adding
+        /// to it.
+        /// </summary>
+        private void FocusFilter()
+        {
             FilterValue.Focus();
+            FilterValue.SelectAll();
         }
 
         private void RunFilter(object sender, TextChangedEventArgs e)
@@ -55,7 +97,79 @@
             if (Instruments.Items.Count > 0)
             {
                 Instruments.SelectedIndex = 0;
-            }
+                BringSelectionIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels from anywhere in the window. Enter accepts only from the filter box or the
+        /// list, so a focused button still does its own job. The arrow and page keys are taken only
+        /// from the filter box; once the list itself has focus it navigates on its own.
+        /// </summary>
+        private void HandleKeys(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Cancel(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    if (FilterValue.IsKeyboardFocusWithin || Instruments.IsKeyboardFocusWithin)
+                    {
+                        AcceptFromKeyboard(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Down:
+                    e.Handled = MoveSelectionFromFilter(1);
+                    break;
+
+                case Key.Up:
+                    e.Handled = MoveSelectionFromFilter(-1);
+                    break;
+
+                case Key.PageDown:
+                    e.Handled = MoveSelectionFromFilter(PageStep);
+                    break;
+
+                case Key.PageUp:
+                    e.Handled = MoveSelectionFromFilter(-PageStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries, clamped to the first and last match, and returns
+        /// whether the key was used. Changing SelectedIndex raises SelectionChanged, so SetSound
+        /// previews the new entry just as a click would.
+        /// </summary>
+        private bool MoveSelectionFromFilter(int step)
+        {
+            if (!FilterValue.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            int count = Instruments.Items.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+
+            int current = Instruments.SelectedIndex;
+            int target = (current < 0) ? 0 : current + step;
+            target = Math.Max(0, Math.Min(count - 1, target));
+
+            if (target != current)
+            {
+                Instruments.SelectedIndex = target;
+            }
+
+            BringSelectionIntoView();
+            return true;
         }
 
         private void SetFilter(object sender, EventArgs e)
@@ -110,6 +224,20 @@
         {
             SetSelectedSound();
             Hide();
+        }
+
+        /// <summary>
+        /// Enter with no match keeps the window open, so the user can fix the filter instead of
+        /// silently keeping whatever was previewed last.
+        /// </summary>
+        private void AcceptFromKeyboard(object sender, RoutedEventArgs e)
+        {
+            if (Instruments.SelectedItem == null)
+            {
+                return;
+            }
+
+            SetSoundField(sender, e);
         }
 
         private void SetSound(object sender, SelectionChangedEventArgs e)
@@ -134,6 +262,33 @@
         public void SetSelectedSound()
         {
             SetSound(this, null);
+        }
+
+        /// <summary>
+        /// Keeps a keyboard-selected match on screen. A list box can scroll to items that have no
+        /// container yet; any other items control is scrolled through the container, if one exists.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            int index = Instruments.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            ItemsControl items = Instruments;
+            ListBox list = items as ListBox;
+            if (list != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+                return;
+            }
+
+            FrameworkElement container = items.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
         }
 
         private void PlayDemoChord(object sender, RoutedEventArgs e)
